The base tests read and write native records at byte offsets written out as bare numbers, such as 32, 64, 72, 88, 44, 592, 600 and 632. The same offset is repeated in several places: the thread handle at 72 appears three times in one test, and the exit code at 88 twice. If one of these layouts shifts, every copy has to be found and fixed, and a missed copy reads the wrong field without any error. I want each layout offset defined once, with the tests reading and writing fields through that one definition, and with the same checks as today.

The test class depends on two hand-made native layouts. The first is CGaldariaBasedProcess: the command line is a wstring at 0 and the working folder is a wstring at 32. The tests read a handle at 64, another handle at 72 and the exit code at 88. The second is the find_data record, allocated with 632 bytes: the WIN32_FIND_DATAW file name is at 44, the search handle at 592 and the searched path at 600. Every use repeats the pointer arithmetic inline, for example *(uint*)((byte*)&exits + 88) and *(void**)((byte*)&process + 72). Comments restate the same numbers.

This is real duplication. 88 appears three times in LaunchAndWaitGivesTheExitCode. 72 appears three times in SuspendedLaunchEndsOnceResumed: once for ResumeThread, once for CloseHandle and once in the comment. The Process helper hides the two string offsets, but the handle and exit-code offsets leak into every test that inspects a result. If the record layout changes, someone has to search for the numbers by hand. A copy that is missed still compiles and quietly reads the wrong bytes.

My plan is named private constants for each offset, one group per record, placed next to the Process helper so the layout is described in one spot. Next to them go three small accessors taking a CGaldariaBasedProcess pointer: ProcessHandle, ThreadHandle and ExitCode. They return the void* at 64, the void* at 72 and the uint at 88. The Process helper writes its two strings through CommandLineOffset and FolderOffset. The directory test allocates FindDataSize bytes and reaches the path, handle and name through FindPathOffset, FindHandleOffset and FindNameOffset.

I also considered replacing the raw arithmetic with a managed struct using explicit layout. That would assert a complete layout I do not have, and it would change how the records are created and passed to Module1. Constants plus a few accessors keep exactly the same byte access, so the tests stay as close to the native memory as they are now. I keep the find_data access inline with constants rather than adding accessors there. Each of those offsets is used once, so a named constant already removes the magic number without adding a helper with a single caller.

In SuspendedLaunchEndsOnceResumed I read the thread handle once into a local, next to the existing child local. ResumeThread and CloseHandle then both use that local. This is safe because nothing between the two calls writes to process. The Launch call has already filled the record when the handles are read, which matches the current order: child is already read right after Launch. The comment that says the thread handle "is at 72" has to change so it still describes the code correctly.

Every assertion stays with the same expected value and the same observed bytes. For the first launch, ExitCode(&exits) dereferences (byte*)&exits + 88 as a uint, exactly as before, so "exit 3" still reads back as 3u. For the suspended launch, ProcessHandle(&process) is the void* at offset 64. The 258u from the 200 ms wait, the 0u after resuming, and the exit code 4u are all checked unchanged. In the directory test, the record is still 632 bytes, the path still goes to 600 and the search handle to 592, so the FreeFindData descriptor check still depends on FreeFindData closing the handle at that offset. The later comment about "stored at 592" stays true, so I leave it alone.

Edge cases are few because the arithmetic is identical. One thing matters: the accessors take a pointer rather than the struct by value. A copy of the struct would still give the right fields, but a pointer keeps the access on the same storage the native call wrote into, as the inline code does. &exits on a local struct is already used in these tests, so passing it on is fine in this unsafe class.

No new using is needed. The constants are private, so nothing outside the class is affected, and no test name changes. Afterwards each test reads as intent, such as ExitCode(&inFolder) and ThreadHandle(&process), and a future layout change means editing one constant.

@@ -22,14 +22,44 @@
 		return Directory.GetFileSystemEntries("/proc/self/fd").Length;
 	}
 
-	// The command line at 0 and the working folder at 32, both wstrings.
+	// Byte offsets in CGaldariaBasedProcess: the command line and the working folder, both
+	// wstrings, then the process handle, the thread handle and the exit code.
+	private const int CommandLineOffset = 0;
+	private const int FolderOffset = 32;
+	private const int ProcessHandleOffset = 64;
+	private const int ThreadHandleOffset = 72;
+	private const int ExitCodeOffset = 88;
+
+	// Byte offsets in find_data: the WIN32_FIND_DATAW file name, the search handle and the
+	// searched path, and the size of the whole record.
+	private const int FindNameOffset = 44;
+	private const int FindHandleOffset = 592;
+	private const int FindPathOffset = 600;
+	private const int FindDataSize = 632;
+
+	private static void* ProcessHandle(GaldariaBased.CGaldariaBasedProcess* process)
+	{
+		return *(void**)((byte*)process + ProcessHandleOffset);
+	}
+
+	private static void* ThreadHandle(GaldariaBased.CGaldariaBasedProcess* process)
+	{
+		return *(void**)((byte*)process + ThreadHandleOffset);
+	}
+
+	private static uint ExitCode(GaldariaBased.CGaldariaBasedProcess* process)
+	{
+		return *(uint*)((byte*)process + ExitCodeOffset);
+	}
+
+	// The command line and the working folder are written at their offsets as wstrings.
 	private static GaldariaBased.CGaldariaBasedProcess Process(string commandLine, string folder)
 	{
 		// The record starts zeroed, so every field other than the two strings, such as the handles
 		// and the exit code, begins as 0 or null.
 		GaldariaBased.CGaldariaBasedProcess process = default(GaldariaBased.CGaldariaBasedProcess);
-		*(std.cl*)&process = NativeStrings.Wide(commandLine);
-		*(std.cl*)((byte*)&process + 32) = NativeStrings.Wide(folder);
+		*(std.cl*)((byte*)&process + CommandLineOffset) = NativeStrings.Wide(commandLine);
+		*(std.cl*)((byte*)&process + FolderOffset) = NativeStrings.Wide(folder);
 		return process;
 	}
 
@@ -77,20 +107,20 @@
 		File.WriteAllText(Path.Combine(folder, "file.txt"), "text");
 		int open = OpenFiles();
 		// A WIN32_FIND_DATAW (the name at 44), the search handle at 592, the searched path at 600.
-		var record = (GaldariaBased.find_data*)Module1.@new(632);
-		*(std.cl*)((byte*)record + 600) = NativeStrings.Wide(folder);
+		var record = (GaldariaBased.find_data*)Module1.@new(FindDataSize);
+		*(std.cl*)((byte*)record + FindPathOffset) = NativeStrings.Wide(folder);
 		void* search;
 		fixed (char* pattern = folder + "/*")
 		{
 			search = Module1.FindFirstFileW(pattern, (_WIN32_FIND_DATAW*)record);
 		}
-		*(void**)((byte*)record + 592) = search;
+		*(void**)((byte*)record + FindHandleOffset) = search;
 		// FindFirstFileW opens exactly one descriptor for the search.
 		Assert.Equal(open + 1, OpenFiles());
 		var isDirectory = new Dictionary<string, bool>();
 		do
 		{
-			isDirectory[new string((char*)((byte*)record + 44))] = Module1.IsDirectory(record);
+			isDirectory[new string((char*)((byte*)record + FindNameOffset))] = Module1.IsDirectory(record);
 		}
 		while (Module1.FindNextFileW(search, (_WIN32_FIND_DATAW*)record) != 0);
 		Assert.False(isDirectory["file.txt"]);
@@ -108,10 +138,10 @@
 		var exits = Process("/bin/sh -c \"exit 3\"", "");
 		Assert.True(Module1.LaunchAndWait(&exits, false));
 		// The exit code lands at 88, so "exit 3" reads back as 3.
-		Assert.Equal(3u, *(uint*)((byte*)&exits + 88));
+		Assert.Equal(3u, ExitCode(&exits));
 		var inFolder = Process("/bin/sh -c \"[ $(pwd) = / ]\"", "/");
 		Assert.True(Module1.LaunchAndWait(&inFolder, false));
-		Assert.Equal(0u, *(uint*)((byte*)&inFolder + 88));
+		Assert.Equal(0u, ExitCode(&inFolder));
 		// A command that names no program makes LaunchAndWait return false.
 		var missing = Process("no-such-program-here", "");
 		Assert.False(Module1.LaunchAndWait(&missing, false));
@@ -122,11 +152,12 @@
 	{
 		var process = Process("/bin/sh -c \"exit 4\"", "");
 		Assert.True(Module1.Launch(&process, true));
-		void* child = *(void**)((byte*)&process + 64);
-		// 258 is WAIT_TIMEOUT: the child was launched suspended and does not end while its thread,
-		// whose handle is at 72, stays unresumed.
+		void* child = ProcessHandle(&process);
+		void* thread = ThreadHandle(&process);
+		// 258 is WAIT_TIMEOUT: the child was launched suspended and does not end while its thread
+		// stays unresumed.
 		Assert.Equal(258u, Module1.WaitForSingleObject(child, 200));
-		Module1.ResumeThread(*(void**)((byte*)&process + 72));
+		Module1.ResumeThread(thread);
 		// uint.MaxValue waits without limit, and 0 means the child exited once its thread was
 		// resumed.
 		Assert.Equal(0u, Module1.WaitForSingleObject(child, uint.MaxValue));
@@ -134,6 +165,6 @@
 		Module1.GetExitCodeProcess(child, &exitCode);
 		Assert.Equal(4u, exitCode);
 		Module1.CloseHandle(child);
-		Module1.CloseHandle(*(void**)((byte*)&process + 72));
+		Module1.CloseHandle(thread);
 	}
 }
